Both methods of the entity reference count index quietly assume that each entity id appears only once, and nothing checks this. If an update call repeats an id in a way that cannot be applied, it fails partway through with a misleading row count error. By then the index table may already have been created. A read call whose repeated id lands in two batches crashes with a duplicate key error. Update calls should reject such input up front with a clear message, before any database work. Reads should accept repeated ids and return the right count for each position.

UpdateAsync takes three collections: ids to delete, items to update and items to insert. It applies them in that order inside one transaction, after saving the index record. It checks row counts along the way. Each delete batch must remove exactly as many rows as it has ids, and each update must change exactly one row. Inserts are not checked at all. Before the transaction starts, a null `index.Timestamp` causes `EnsureIndexTableCreatedAsync` to run the table script on a separate connection. So some database work is already done and cannot be rolled back by the time any of the count checks can fail.

The count checks are the only thing that catches an id that appears twice, and they catch it late and by accident. Take deletes = [7] and updates = [{EntityId 7, ReferenceCount 3}]. Today the table is created if needed, the transaction opens, and the index record is saved. The delete batch removes row 7 and reports 1, which matches. Then the update of 7 changes 0 rows and throws InvalidOperationException with "Invalid delete count. Should be 1, but is 0." That message blames a delete for what is really an update of a deleted entity. The caller learns nothing about which argument was wrong. The same happens with deletes = [4, 4]. In one batch the two parameters match one row, so `deleteCount` is 1 against a batch length of 2, and the failure surfaces as a count mismatch.

Some other combinations are worse. An id that is both updated and inserted, or inserted twice, reaches the insert loop, where the row count is ignored. What happens next depends on the table script. Probably a key violation, or, if the table has no key on the entity id, a second row for the same entity. That second row would later break the read side.

On the read side, GetEntityReferenceCountAsync queries the ids in batches of 500 and adds every result row to a `Dictionary<int, int>` with `Add`. If an id is repeated inside one batch, the query probably returns its row once, and the final `Select` over `entityIds` fills in both positions correctly. If the repeats fall into different batches, each batch returns the row and the second `Add` throws an ArgumentException about a duplicate key. Take 600 ids where id 5 sits at position 0 and again at position 550. Today the first batch returns (5, n), the second batch returns (5, n) again, and the method throws. After the change, the distinct ids number 599 and each is queried once. The result still has 600 entries, with n at both position 0 and position 550.

For the update side, I validate the three collections at the top of UpdateAsync, right after the first cancellation check. That puts it before the table name is computed and before `EnsureIndexTableCreatedAsync` can run. A bad call then leaves no trace in the database, not even a freshly created table. The exception is ArgumentException, with the parameter name and the offending id in the message. That separates caller mistakes from the InvalidOperationException the count checks throw for a database state that does not match the request.

The hard part is deciding which repeats to reject. I want to reject exactly the cases that cannot succeed today, and leave alone the ones that can. A repeated id within deletes always fails today, so it is rejected. A repeated id within inserts either fails or corrupts the table, so it is rejected. An id that is both deleted and updated always fails, because the delete runs first and the update then finds no row. An id that is both updated and inserted fails or duplicates, because the insert runs after the update on an existing row. Both are rejected.

Two cases stay allowed because they work today. An id that is deleted and then inserted again goes through cleanly, since deletes run before inserts, so the row is effectively replaced. An id repeated within updates also succeeds, each update changing one row, with the last count winning. A caller may rely on either of these, so rejecting them would break calls that are valid now.

I considered a single dictionary from id to source that rejects any id seen twice anywhere. It is shorter, but it would turn the two working patterns into errors. So the check builds a set of deleted ids and a set of inserted ids, each required to be unique on its own. Then it walks the updates and rejects any id found in either set. Building each set with `HashSet<int>.Add` and throwing when it returns false keeps the work linear and gives the first repeated id for the message.

I also considered deduplicating or merging the update input instead of rejecting it, for example by dropping a delete when the same id is later inserted. That would guess at intent, and it changes what a call means without telling the caller. Rejecting keeps the contract plain: the method applies what it is given, or refuses up front.

For the read side, rejecting repeated ids would be unfriendly and is not needed. The result is built by position from `entityIds`, so repeats can be supported at no cost. I query `entityIds.Distinct().ToArray()` in batches instead of `entityIds`, and keep the final projection over the original array. Order and length of the result stay as they are. Ids with no row still get 0 through `GetValueOrDefault`. Empty input and a missing index record still return early, as before. `Batch` is already used on an `int[]` here, so feeding it the distinct array changes nothing about how batches are formed or bound.

The file keeps its habit of spelling out `System.` and `System.Collections.Generic.` types in full rather than adding usings, so I follow that for `ArgumentException`, `HashSet` and `IEnumerable`. The new helpers are private and static, so nothing outside the class sees a new name. The registration of the class as a single instance of IChangeLogEntityReferenceCountIndexDatabase is unaffected, since the constructor and both public signatures stay the same. I leave the existing update message text alone. It is misleading, but once ids are validated it only fires when the stored rows disagree with the request, and changing it is a separate matter.

Several comments have to follow. The header now says that UpdateAsync validates ids before any database work and that reads go by distinct ids. The UpdateAsync summary names the new ArgumentException and the two patterns that remain allowed. The delete comment can now say that, with ids unique, a mismatch means a missing row. The update comment gains the note that repeated updates apply in order. The insert comment mentions that an id deleted in the same call may be inserted again. The read summary states that repeated ids are accepted.

Tests should pin down each rejected case with its message and parameter name: repeats within deletes, repeats within inserts, deleted and updated, updated and inserted. Each should show that no table is created when the index has no timestamp. They should also confirm that delete-then-insert of one id and repeated updates of one id still commit with the expected final count. On the read side, a test with a repeated id placed more than 500 positions apart should return the same count at both positions, not throw.

@@ -1,10 +1,12 @@
 /*
  * Stores reference counts per entity for one change log in an index table of its own, and reads
- * them back. UpdateAsync creates the table when the index has no timestamp yet. It then opens one
- * transaction on the shared SqlChangeLogIndexDatabase, saves the index record and applies deletes,
- * updates and inserts in that order, committing only after every step has passed.
+ * them back. UpdateAsync first checks that no entity id is used twice in a way that cannot be
+ * applied, and throws ArgumentException before touching the database if one is. It then creates
+ * the table when the index has no timestamp yet, opens one transaction on the shared
+ * SqlChangeLogIndexDatabase, saves the index record and applies deletes, updates and inserts in
+ * that order, committing only after every step has passed.
  * GetEntityReferenceCountAsync first looks up the index record, then reads the table in batches
- * and reports zero for entities that have no row.
+ * of distinct ids and reports zero for entities that have no row.
  */
 using System.Linq;
 using System.Threading;
@@ -31,10 +33,16 @@
         /// Returns the index as saved by SaveChangeLogIndexAsync. Any exception, such as a row
         /// count mismatch or a cancellation, leaves the transaction uncommitted, so the index
         /// record and the rows are written together or not at all.
+        /// An id repeated within deletes or within inserts, or an updated id that is also deleted
+        /// or inserted, throws ArgumentException before the table is created or the transaction
+        /// starts. An id may still be deleted and inserted again in one call, and may be updated
+        /// more than once; the last update wins.
         /// </summary>
         public async Task<ChangeLogIndex> UpdateAsync(ChangeLogIndex index, int[] deletes, EntityReferenceCountItem[] updates, EntityReferenceCountItem[] inserts, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            ValidateEntityIds(deletes, updates, inserts);
 
             var tableName = _indexDatabase.GetChangeLogIndexTableName(index.ChangeLogKey, index.IndexName);
 
@@ -51,7 +59,8 @@
 
                 // Deletes go in batches of 500 ids, and each id is bound to its own numbered
                 // parameter; a batch of 3 ids binds EntityId0, EntityId1 and EntityId2. Each id
-                // must remove exactly one row, otherwise the whole update fails.
+                // must remove exactly one row, otherwise the whole update fails. Delete ids are
+                // unique after validation, so a mismatch means a row is missing.
                 foreach (var deleteBatch in deletes.Batch(500))
                 {
                     var parameters = deleteBatch.Select((id, i) => DbQueryParameter.Create("EntityId" + i, id)).ToArray();
@@ -67,7 +76,8 @@
                 var updateSql = _databaseProvider.UpdateEntitySql(tableName);
 
                 // Each update must change exactly one row, so an entity that has no row yet makes
-                // the method throw; it is not inserted.
+                // the method throw; it is not inserted. Repeated updates of one id are applied in
+                // order, so the last count wins.
                 foreach (var item in updates)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -87,7 +97,8 @@
 
                 var insertSql = _databaseProvider.CreateEntitySql(tableName);
 
-                // The row count returned for an insert is not checked.
+                // The row count returned for an insert is not checked. Each id is inserted at most
+                // once per call; an id deleted above may be inserted again, which replaces its row.
                 foreach (var item in inserts)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -111,8 +122,9 @@
         }
 
         /// <summary>
-        /// Returns counts in the same order as entityIds. Empty input returns an empty array. When
-        /// there is no index record, the result is an array of zeros with the input's length.
+        /// Returns counts in the same order as entityIds. An id may occur more than once; every
+        /// occurrence gets the same count. Empty input returns an empty array. When there is no
+        /// index record, the result is an array of zeros with the input's length.
         /// </summary>
         public async Task<int[]> GetEntityReferenceCountAsync(string changeLogKey, int[] entityIds, CancellationToken cancellationToken)
         {
@@ -131,8 +143,11 @@
                 var referenceCountByEntityId = new System.Collections.Generic.Dictionary<int, int>();
 
                 // Batches of 500 ids are queried the same way as in UpdateAsync. Each result row
-                // is read as the entity id in column 0 and its count in column 1.
-                foreach (var entityIdBatch in entityIds.Batch(500))
+                // is read as the entity id in column 0 and its count in column 1. Only distinct
+                // ids are queried, so no id can come back from two batches.
+                var distinctEntityIds = entityIds.Distinct().ToArray();
+
+                foreach (var entityIdBatch in distinctEntityIds.Batch(500))
                 {
                     var parameters = entityIdBatch.Select((id, i) => DbQueryParameter.Create("EntityId" + i, id)).ToArray();
 
@@ -144,5 +159,36 @@
                 return entityIds.Select(id => referenceCountByEntityId.GetValueOrDefault(id)).ToArray();
             }
         }
+
+        // Rejects the id combinations that cannot be applied in the order deletes, updates,
+        // inserts: a repeated delete or insert, an update of a deleted id, and an update of an id
+        // that is then inserted. Delete followed by insert and repeated updates are left alone.
+        private static void ValidateEntityIds(int[] deletes, EntityReferenceCountItem[] updates, EntityReferenceCountItem[] inserts)
+        {
+            var deletedIds = RequireUniqueEntityIds(deletes, nameof(deletes));
+            var insertedIds = RequireUniqueEntityIds(inserts.Select(item => item.EntityId), nameof(inserts));
+
+            foreach (var item in updates)
+            {
+                if (deletedIds.Contains(item.EntityId))
+                    throw new System.ArgumentException($"Entity {item.EntityId} is both deleted and updated.", nameof(updates));
+
+                if (insertedIds.Contains(item.EntityId))
+                    throw new System.ArgumentException($"Entity {item.EntityId} is both updated and inserted.", nameof(updates));
+            }
+        }
+
+        private static System.Collections.Generic.HashSet<int> RequireUniqueEntityIds(System.Collections.Generic.IEnumerable<int> entityIds, string parameterName)
+        {
+            var uniqueIds = new System.Collections.Generic.HashSet<int>();
+
+            foreach (var entityId in entityIds)
+            {
+                if (!uniqueIds.Add(entityId))
+                    throw new System.ArgumentException($"Entity {entityId} occurs more than once in {parameterName}.", parameterName);
+            }
+
+            return uniqueIds;
+        }
     }
 }
